ShowGuideTile always plays the scale bounce when anything is multi-selected, so refreshing the guide tiles for the same selection makes the objects bounce again. Let a caller ask for the tiles without the bounce, as ShowGuideArrow already allows, while existing calls keep bouncing.

ShowGuideTile lays out the multi-selection guides from a position and a rect, and its own summary says it always bounces a non-empty selection. The only test in front of ScaleCurveGO.Play() is whether the selection list has more than zero entries. A caller that only wants to redraw the tiles, for instance because the position or rect has changed, has no way to avoid the animation. ShowGuideArrow is more flexible here: its callers pass true in one place and false in others as the last argument, depending on whether the bounce is wanted.

I give ShowGuideTile the same choice under the same name, showMultiScale, as a trailing parameter that defaults to true. The parameter joins the existing count check, so it only gates the Play call, and SetMultiSelectionList just before it runs in either case. Sending callers to ShowGuideArrow instead is not equivalent, because the summary notes that ShowGuideTile does not activate the four arrows. Skipping the bounce automatically when the selection is unchanged would alter what present callers get, and it would need extra state to remember the last selection.

With three objects selected, ShowGuideTile(position, rect) passes the count check today and plays the curve; afterwards the omitted argument is true, so it still plays. ShowGuideTile(position, rect, false) with the same three objects places the guides and reparents the selection but never reaches Play. With an empty selection nothing plays whichever value is passed, since the count check stays.

The summary has to change too, because "always bounces" stops being true. Ordinary two-argument calls compile as before; a use of the method as a delegate or through reflection would be affected by the longer signature, which is unlikely but still has to be checked. A test should pin down that the curve on the center object starts for the two-argument call and for true, and that it does not start for false or for an empty selection.

@@ -415,9 +415,14 @@
         /// <summary>
         /// Follows the same multi-selection path as the fallback case of ShowGuideArrow, but does
         /// not activate the four arrows (they are positioned but keep their current active state)
-        /// and always bounces a non-empty selection.
-        /// </summary>
-        public void ShowGuideTile(Vector3 position, Rect rect)
+        /// and bounces a non-empty selection unless showMultiScale is false.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="rect"></param>
+        /// <param name="showMultiScale">
+        /// Pass false to refresh the guides of a selection without replaying the bounce.
+        /// </param>
+        public void ShowGuideTile(Vector3 position, Rect rect, bool showMultiScale = true)
         {
             _selectedTileObject = null;
             _localRect = rect;
@@ -435,7 +440,9 @@
 
             SetMultiSelectionList();
 
-            if (Main.instance.currentController.multiSelectableObjectGroup.bgMultiSelectableObjectList.Count > 0)
+            // Only the bounce is optional; the selection is reparented above in either case, so
+            // HideGuideArrow restores it the same way.
+            if (showMultiScale && Main.instance.currentController.multiSelectableObjectGroup.bgMultiSelectableObjectList.Count > 0)
             {
                 JTransform_ScaleCurve ScaleCurveGO = _centerObjectForMultiSelect.GetComponent<JTransform_ScaleCurve>();
                 ScaleCurveGO.Play();
